A production line's estimate assumes that every gram of an ingredient ends up in the product. Spillage, peel and offcuts have no place, so the run quantity and its buying value come out too low, or people inflate the recipe quantity to compensate.

Let each ingredient line carry an expected loss in percent. It should be possible to enter it directly, as a lost quantity for the run, or from what a finished run really took. Estimated quantity, buying values and the line's text should reflect it. Lines without a loss must keep today's figures, text and saved form.

The run estimate is worked out in one place. InputChange sets Estqty to qty times PrdQty, rounds that to three decimals for CalcQty, and then tells the listeners that the totals have moved. The buying value of the run is bp times Estqty, and the buying value of one product's worth is bp times qty. Nothing between the recipe quantity and the estimate allows for material that is bought and taken but never reaches the product.

The only way round that today is to raise qty itself. That is a poor substitute: qty is documented on the class as how much goes into one unit of the product, the selling value TotalSp is also built on it, and the line's text prints it. An inflated qty therefore distorts the recipe as well as the cost, and afterwards nobody can tell which part of the number is product and which part is loss. I want the loss to be a value of its own.

I store it as a percentage, WastePercent, taken on top of the net quantity. A percentage survives a change of run size, whereas a stored lost quantity would have to be re-entered whenever PrdQty changes. The other common definition, a yield where the net quantity is divided by one minus the loss, has a pole at one hundred percent and is easier to misread. Adding a share of the net quantity is simple to explain, and at zero the factor is exactly one.

People do not always think in percent, though, so WasteQty can be read and set as well. Reading it gives the run's net quantity times the percentage; setting it converts the amount back to a percentage. TakeWasteFromUse covers the third way in: given what a finished run really took, it treats everything above the net quantity as loss. All three routes end in the WastePercent setter, so there is only one stored value and one place where it is validated.

Take a line with qty 0.25, PrdQty 40 and bp 60. Under the present lines Estqty and CalcQty are 10, EstTotalBp is 600 and TotalBp is 15. With a loss of 5 percent the new lines give Estqty 10.5, EstTotalBp 630 and TotalBp 15.75, while WasteQty reads 0.5 and EstWasteBp reads 30. With the loss left at zero, all the old numbers come out again, because multiplying by one changes nothing.

The same line can be driven from actual use. If the run took 11, TakeWasteFromUse(11) sees 1 above the net 10 and sets 10 percent, so the next estimate for 40 units is 11. If the run took only 9.5, the difference is negative and the setter turns it into zero. Using less than the recipe is not a negative loss, and letting it lower the next estimate would leave that run short.

I let TotalBp include the loss too, which is a deliberate choice. If only EstTotalBp grew, the run's buying value would no longer be the per-product value times PrdQty, and a cost per product would still look too cheap. The per-unit quantity with loss is exposed as GrossQty, and TotalBp uses it. TotalSp stays on plain qty, since lost material is never sold, and its comment now says which figures include the loss.

The setter follows the pattern of bp and sp next to it: return when nothing changes, store, notify, then call InputChange. The one difference is that a negative, infinite or not-a-number value is taken as zero before the comparison, so a bad entry cannot spread into the estimate. I set no upper limit, because a loss above one hundred percent is odd but possible for heavily trimmed material, and any cap I picked would be arbitrary.

Setting WasteQty needs a net quantity to divide by. When qty or PrdQty is zero there is no meaningful percentage, so the setter does nothing and the line keeps the percentage it had. That is safer than resetting to zero, because a line may be edited while its quantity is still blank. It also means TakeWasteFromUse has no effect on such a line, which its comment spells out.

Saved lines need care. The new percentage has to be stored, or a reopened production would lose it, but I do not want every existing line to gain a new member in its saved form. Json.NET's DefaultValueHandling.Ignore on that one property leaves it out whenever it is zero, and an older line without it simply loads as zero. The derived values, NetEstqty, GrossQty, WasteQty, EstWasteBp and HasWaste, carry JsonIgnore just as TotalBp and its neighbours do.

The line's text is what people read, so it should admit that the estimate is higher than the recipe. A line for Flour with qty 0.25 and unit kg reads "Flour 0.25 kg" today, and with 5 percent it reads "Flour 0.25 kg +5% waste". I keep the recipe quantity as the printed number and append the loss, so the text stays a description of the recipe. Without a loss the string is built as before, including the trimmed end when the unit is blank.

A few smaller things have to follow. InputChange must also announce the new derived values, because they move with qty, PrdQty and bp as well as with the percentage. Dispose resets each number by hand, so the new field has to be reset there, or a cleared row would pass its loss on to the next ingredient. The class comment that gives Estqty as plain qty times PrdQty becomes incomplete and gets corrected.

Two points still have to be checked elsewhere. ApprovedQty is documented as replacing PrdQty times qty, and the code that does so probably multiplies the two itself; if it does, it will not pick up the loss until it reads Estqty. By-products also use this class, and a loss on such a line would raise its quantity, so screens should probably offer the field for ingredients only. Existing code that creates a line and applies a variant is unaffected, since the loss starts at zero.

A test should pin the zero case first: same Estqty, CalcQty, totals and text, and no new member in the serialized line. Then come the 5 percent example with its values, the percentage staying put while PrdQty changes, both entry routes by quantity, negative and not-a-number input giving zero, and a zero-quantity line keeping its percentage. A round trip through Json.NET with a loss set, and a check that Dispose clears it, complete the set.

@@ -20,7 +20,7 @@
         /// <summary>
         /// One ingredient of a production (or one by-product): the item, how much goes into one
         /// unit of the product (qty), and for a run of PrdQty units the estimate (Estqty = qty ×
-        /// PrdQty) with its buying and selling value.
+        /// PrdQty, plus the line's waste allowance if it has one) with its buying and selling value.
         /// </summary>
         public class PreProductionModel : INotifyPropertyChanged, IDisposable
         {
@@ -32,6 +32,7 @@
             private double _prdQty = 1;
             private double _bp;
             private double _sp;
+            private double _wastePercent;
 
             public string uid { get; set; } = "";
             public string name { get; set; } = "";
@@ -51,14 +52,75 @@
             public double bp { get => _bp; set { if (_bp == value) return; _bp = value; OnPropertyChanged(); InputChange(); } }
             public double sp { get => _sp; set { if (_sp == value) return; _sp = value; OnPropertyChanged(); InputChange(); } }
 
-            /// <summary>The estimated quantity for the run, and the quantity as shown (3 decimals).</summary>
+            #region Waste allowance of the ingredient
+            /// <summary>
+            /// Loss expected on the ingredient (spillage, peel, offcuts), in percent of the quantity
+            /// that ends up in the product and taken on top of it. 0 (the default) adds nothing and
+            /// is left out of the saved line; a negative or non-finite value counts as 0.
+            /// </summary>
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public double WastePercent
+            {
+                get => _wastePercent;
+                set
+                {
+                    var percent = double.IsFinite(value) && value > 0 ? value : 0;
+                    if (_wastePercent == percent) return;
+                    _wastePercent = percent;
+                    OnPropertyChanged();
+                    InputChange();
+                }
+            }
+
+            /// <summary>The line has a waste allowance.</summary>
+            [JsonIgnore] public bool HasWaste => WastePercent > 0;
+
+            /// <summary>The run's quantity that ends up in the product, without waste.</summary>
+            [JsonIgnore] public double NetEstqty => qty * PrdQty;
+
+            /// <summary>Quantity to take per unit of the product, waste included.</summary>
+            [JsonIgnore] public double GrossQty => AddWaste(qty);
+
+            /// <summary>
+            /// The waste expected over the whole run, in the ingredient's unit. Setting it works the
+            /// percentage out from the run's net quantity; a line with no net quantity keeps the
+            /// percentage it has.
+            /// </summary>
+            [JsonIgnore]
+            public double WasteQty
+            {
+                get => NetEstqty * WastePercent / 100;
+                set
+                {
+                    if (NetEstqty > 0)
+                        WastePercent = value / NetEstqty * 100;
+                }
+            }
+
+            /// <summary>Buying value of the waste expected over the whole run.</summary>
+            [JsonIgnore] public double EstWasteBp => bp * WasteQty;
+
+            /// <summary>
+            /// Takes the waste percentage from what a finished run really used: all above the net
+            /// quantity is waste, and using less than that means no waste. Does nothing on a line
+            /// with no net quantity.
+            /// </summary>
+            public void TakeWasteFromUse(double usedQty) => WasteQty = usedQty - NetEstqty;
+
+            private double AddWaste(double netQty) => netQty * (1 + WastePercent / 100);
+            #endregion
+
+            /// <summary>The estimated quantity for the run, waste included, and the quantity as shown (3 decimals).</summary>
             public double Estqty { get; set; }
             public double CalcQty { get; set; }
             /// <summary>A quantity approved at quality check, used instead of PrdQty × qty when above 0.</summary>
             public double ApprovedQty { get; set; }
 
-            /// <summary>Buying value of one product's worth, of the whole run, and selling value of one product's worth.</summary>
-            [JsonIgnore] public double TotalBp => bp * qty;
+            /// <summary>
+            /// Buying value of one product's worth, of the whole run, and selling value of one product's
+            /// worth. The buying values include the waste; the selling value does not.
+            /// </summary>
+            [JsonIgnore] public double TotalBp => bp * GrossQty;
             [JsonIgnore] public double EstTotalBp => bp * Estqty;
             [JsonIgnore] public double TotalSp => sp * qty;
 
@@ -108,10 +170,17 @@
             /// <summary>The listed item chosen as the ingredient.</summary>
             [JsonIgnore] public ItemsModel.ItemsMain SelectItemPreProd { get; set; }
 
-            /// <summary>The line as one text: "name (variant) qty unit".</summary>
+            /// <summary>The line as one text: "name (variant) qty unit", then "+n% waste" if it has a waste allowance.</summary>
             [JsonIgnore]
             public string IngrediantSerialized
-                => (string.IsNullOrEmpty(VName) ? name : $"{name} ({VName})") + $" {qty:0.###} {iqtyin}".TrimEnd();
+            {
+                get
+                {
+                    var label = string.IsNullOrEmpty(VName) ? name : $"{name} ({VName})";
+                    var text = label + $" {qty:0.###} {iqtyin}".TrimEnd();
+                    return HasWaste ? $"{text} +{WastePercent:0.###}% waste" : text;
+                }
+            }
 
             /// <summary>Takes the variant the ingredient is made of.</summary>
             public void ApplyVariant(ItemsModel.ItemMoreVariant variant)
@@ -127,13 +196,18 @@
             /// <summary>Works the run estimate out again and refreshes the values shown.</summary>
             public void InputChange()
             {
-                Estqty = qty * PrdQty;
+                Estqty = AddWaste(NetEstqty);
                 CalcQty = Math.Round(Estqty, 3);
                 OnPropertyChanged(nameof(Estqty));
                 OnPropertyChanged(nameof(CalcQty));
                 OnPropertyChanged(nameof(TotalBp));
                 OnPropertyChanged(nameof(EstTotalBp));
                 OnPropertyChanged(nameof(TotalSp));
+                OnPropertyChanged(nameof(HasWaste));
+                OnPropertyChanged(nameof(NetEstqty));
+                OnPropertyChanged(nameof(GrossQty));
+                OnPropertyChanged(nameof(WasteQty));
+                OnPropertyChanged(nameof(EstWasteBp));
             }
 
             public PreProductionModel ShallowCopy()
@@ -147,7 +221,7 @@
             public void Dispose()
             {
                 uid = ""; name = ""; iqtyin = ""; tx = 0; cost = 0; LocationId = ""; QualityCheckStatus = ""; Locations = new List<ItemsModel.LocationModel>();
-                _qty = 0; _prdQty = 1; _bp = 0; _sp = 0; Estqty = 0; CalcQty = 0; ApprovedQty = 0;
+                _qty = 0; _prdQty = 1; _bp = 0; _sp = 0; _wastePercent = 0; Estqty = 0; CalcQty = 0; ApprovedQty = 0;
                 isVariant = false; VIdx = 0; VName = ""; VCode = ""; isUOM = false; uomToUQC = ""; uomBCode = "";
                 TinyPacks = new List<TinyPack>();
                 delete = false; popSearch = false; SelectItemPreProd = null;
